The query0401 filter dialog forgets everything between uses. Each time it opens it shows its default kind with both boxes empty, so adjusting one bound of a filter just confirmed means entering it all again. Switching the kind by mistake and switching back also wipes what was typed.

Within a user's session, the dialog should open on the kind and bounds last confirmed. Selecting another kind should show that kind's own bounds: those entered since the dialog opened, otherwise those last confirmed for it, otherwise none. Cancelling must not change what is remembered, and what the calling page receives must stay the same.

The dialog starts from nothing on every opening. On the first request Page_Load calls FormatLabel, and FormatLabel ends by setting txtStart.Text and txtEnd.Text to null. Nothing reads back an earlier choice, so the kind is whatever the page itself preselects and both bounds are blank. A planner who confirms a range and then wants the same range with a later end has to enter the kind and both values again.

The same line causes the second annoyance. The handler for a kind change does nothing but call FormatLabel, so every change of kind empties the boxes. The comment there gives a sound reason: a bound typed for one kind must not end up under another. But emptying is a blunt way to get that, because it also discards the bounds of the kind being left, and they are gone when the user comes back to it.

What is missing is a pair of bounds per kind. Once each kind has its own pair, FormatLabel can fill the boxes with the pair that belongs to the selected kind and empty them only when there is none. The rule in the comment still holds, and the comment needs rewording because the boxes are no longer always emptied.

There are two lifetimes to keep apart. Confirmed values should survive the closing of the window, so they belong in session. Text that is merely typed should survive a change of kind but not a cancel, so it belongs in view state, which goes away with the page. If I put typed text in session as well, a cancelled dialog would come back with values the user had rejected. When both exist for a kind, the typed pair wins because it is more recent.

The obvious shortcut is to read back the array already stored under choosevalue-query0401. I decide against it. That entry is the hand-over to the calling page: query02 checks it for null and casts it to a string array. The caller probably clears it at some point, and whether it does should not decide what this dialog remembers. It also holds one kind only, whereas I want a pair for each. So the dialog keeps its own entries under separate keys, and the existing array keeps its key, its three items and their order.

The order of work inside a postback matters. By the time the kind-change handler runs, the radio list already reports the new kind while the boxes still hold text for the old one. I therefore record in view state which kind the boxes currently belong to, and update that record only when the boxes are filled. On a postback, Page_Load files the posted text under the recorded kind, which is still the one being left.

That filing has to come before ActionByDblclick, which also runs in Page_Load and can write a picked value into a box. If the kind changes in the same request, a value picked for the new kind must not be filed under the old one. Filing first avoids this. A picked value is not lost by it either: it sits in the box, is posted with the next request and is filed then.

Restoring the kind has to precede FormatLabel on the first request, since the labels, widths and bounds all follow from the selected item. I look the remembered text up among the items of rdlChoose and select it only if it is found. If the list no longer contains that text, the lookup yields -1 and the page's own preselection stays. The same happens in a fresh session, where nothing is remembered and the dialog looks as it does now.

There is a side effect to deal with. The first response now depends on session content, so a copy of the dialog held by the browser could show an older filter on reopening. I set the response cacheability to no-cache for that first request. Postbacks do not need it.

Take an example. The user picks 销售订单号码, enters 100000001 and 100000050, confirms, and opens the dialog again. Under the present lines FormatLabel nulls both boxes, so the user sees two empty fields under the default kind. Under the new lines the remembered kind is selected first, no typed pair exists yet in the fresh view state, the session pair is found, and the boxes show 100000001 and 100000050.

For the second case, suppose the user then changes the end to 100000080, selects 物料编号 and goes back to 销售订单号码. Today both boxes are empty after each switch. With the change, the first switch files 100000001 and 100000080 under the order number kind and shows the material bounds last confirmed, or empty boxes if there are none. The switch back finds the typed pair and shows 100000001 and 100000080. If the user now cancels, the next opening shows 100000050 as the end again, because that is what was confirmed.

A box cleared on purpose is worth a thought. The typed pair is tested for being null, not for being empty, so two empty strings count as a real pair. A user who clears both boxes, looks at another kind and returns finds them still empty instead of seeing the old confirmed values reappear. Likewise, confirming empty bounds replaces what was remembered for that kind.

On Confirm I remember the same trimmed values that go into the hand-over array, immediately after it is stored. The pair goes into a new two-item array, so code that alters the hand-over array cannot alter what the dialog remembers. The summary of FormatLabel and the description at the top of the source both need a sentence about this, since the dialog now leaves more in session than the hand-over.

Tests should pin down several things: a first opening in a new session still shows the default kind and empty boxes; confirm and reopen restores the kind and both bounds; each kind keeps its own pair across switches; cancel leaves the confirmed values as they were; a value chosen through a picker survives a later switch and return. One more should check that choosevalue-query0401 still holds the kind text, the start and the end in that order, because query02 depends on it.

@@ -4,7 +4,8 @@
  * state machine in Hidden1 goes to work. The first stage opens a picker page for the chosen kind.
  * A later postback copies the value that page left in session into the box. On Confirm, the kind
  * and both trimmed bounds are stored in session as a three-item array and the window closes with a
- * return value.
+ * return value. The dialog also keeps the confirmed kind, and the confirmed bounds of each kind,
+ * under session keys of its own, so that opening it again starts from the last confirmed filter.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,26 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		/// <summary>
+		/// Session key of the kind text that was confirmed last in this dialog.
+		/// </summary>
+		private const string LastKindKey = "lastkind-query0401";
+		/// <summary>
+		/// Start of the session keys for the bounds confirmed last. The kind text follows it, so
+		/// each kind has its own pair.
+		/// </summary>
+		private const string LastBoundsKey = "lastbounds-query0401-";
+		/// <summary>
+		/// View state key of the kind whose bounds are in the two boxes. While a kind change is
+		/// being handled it still names the kind being left.
+		/// </summary>
+		private const string ShownKindKey = "shownkind";
+		/// <summary>
+		/// Start of the view state keys for bounds entered but not confirmed. The kind text
+		/// follows it. These pairs go away with the page, so cancelling forgets them.
+		/// </summary>
+		private const string DraftBoundsKey = "draftbounds-";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			txtStart.Attributes.Add("ondblclick","startclick()");
@@ -37,7 +58,18 @@
 			// SelectedItem.Text is read.
 			if ( !IsPostBack )
 			{
+				// What the first request shows depends on the session, so a copy held by the
+				// browser must not be used when the dialog is opened again.
+				Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+				// The kind is restored first, because FormatLabel works from the selected item.
+				SelectLastKind();
 				FormatLabel();
+			}
+			else
+			{
+				// The posted text is kept before ActionByDblclick can write a picked value into a
+				// box and before a kind change refills both boxes.
+				KeepDraftBounds();
 			}
 			// Runs on every request, including the first; while Hidden1 matches none of its four
 			// states it does nothing.
@@ -61,7 +93,8 @@
 		/// <summary>
 		/// Sets the labels, widths and maximum lengths for each kind, for example 80 units and 9
 		/// characters for the sales order number. Text matching no case leaves the labels
-		/// unchanged.
+		/// unchanged. Afterwards the boxes are filled with the bounds that belong to the selected
+		/// kind.
 		/// </summary>
 		private void FormatLabel()
 		{
@@ -86,9 +119,9 @@
 					txtStart.MaxLength = txtEnd.MaxLength = 10;
 					break;
 			}
-			// Both boxes are emptied, so a bound typed for one kind is not carried over to
-			// another.
-			txtStart.Text = txtEnd.Text = null;
+			// The boxes get the selected kind's own bounds, or are emptied if it has none, so a
+			// bound typed for one kind is not carried over to another.
+			FillBounds(rdlChoose.SelectedItem.Text);
 		}
 
 		private void ActionByDblclick()
@@ -204,6 +237,71 @@
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Selects the kind confirmed last in this session. Without one, or when the list does
+		/// not contain it, the selection made by the page stays.
+		/// </summary>
+		private void SelectLastKind()
+		{
+			if (Session[LastKindKey]==null) return;
+			string kind = Session[LastKindKey].ToString();
+			int index = rdlChoose.Items.IndexOf(rdlChoose.Items.FindByText(kind));
+			if (index>=0)
+			{
+				rdlChoose.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text of both boxes in view state under the kind it was entered for. That is
+		/// the kind recorded by FillBounds, not the selected one, which may just have changed.
+		/// </summary>
+		private void KeepDraftBounds()
+		{
+			if (ViewState[ShownKindKey]==null) return;
+			string[] bounds = new string[2];
+			bounds[0] = txtStart.Text;
+			bounds[1] = txtEnd.Text;
+			ViewState[DraftBoundsKey+ViewState[ShownKindKey].ToString()] = bounds;
+		}
+
+		/// <summary>
+		/// Fills both boxes for the given kind: with the bounds entered since the dialog was
+		/// opened, else with those confirmed last for the kind, else with nothing. A pair of
+		/// empty bounds counts as entered, so boxes cleared on purpose stay empty.
+		/// </summary>
+		private void FillBounds(string kind)
+		{
+			string[] bounds = (string[])ViewState[DraftBoundsKey+kind];
+			if (bounds==null)
+			{
+				bounds = (string[])Session[LastBoundsKey+kind];
+			}
+			if (bounds==null)
+			{
+				txtStart.Text = txtEnd.Text = null;
+			}
+			else
+			{
+				txtStart.Text = bounds[0];
+				txtEnd.Text = bounds[1];
+			}
+			ViewState[ShownKindKey] = kind;
+		}
+
+		/// <summary>
+		/// Remembers a confirmed filter for the next opening of the dialog. The argument has the
+		/// layout of the confirmed array: kind text, start bound, end bound.
+		/// </summary>
+		private void RememberConfirmed(string[] values)
+		{
+			string[] bounds = new string[2];
+			bounds[0] = values[1];
+			bounds[1] = values[2];
+			Session.Add(LastKindKey,values[0]);
+			Session.Add(LastBoundsKey+values[0],bounds);
 		}
 
 		private void rdlChoose_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -227,6 +325,9 @@
 					values[1] = txtStart.Text.Trim();
 					values[2] = txtEnd.Text.Trim();
 					Session.Add("choosevalue-query0401",values);
+					// The entry above belongs to the calling page; the dialog keeps its own copy
+					// to start from next time.
+					RememberConfirmed(values);
 					JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 					JSUtil.CloseWindow(this);
 					break;
